On the gateway channels screen, an OAuth login start or a draft "Test connection" takes time, and the user can switch provider or retype the base URL or API key meanwhile. When the answer arrives it is still applied to whatever is now on screen, so a login session, its error text or a test result can appear against a provider or key it never belonged to. Outcomes that no longer match the selected provider, or for a test the entered fields, should be discarded. When nothing relevant changed, everything should behave as it does today.

Both operations share one weakness: they read screen state, wait for the gateway, and then write to the screen as if nothing could have moved in between. StartOAuthAsync and TestChannelAsync are asynchronous, so the user can keep working while they wait. Nothing after either await asks whether the provider or the fields are still the ones the request was made for.

In the login path the selection is read too late as well as never rechecked. SelectedProvider.Provider.ChannelType is evaluated as an argument to OAuthStartAsync, which comes after the await on CaptureAdminSessionForProtectedProviderAsync. If the user moves from provider A to provider B during that check, the login starts for B although the click was for A. If the selection becomes null, the dereference throws inside the try and the user sees the start-failed text for a login that was never sent.

The second half of the login has the same gap. Once OAuthStartAsync returns, result.SessionId goes straight into OAuthPendingState. With A requested and B selected by then, A's session is recorded while B is on screen, and the method carries on towards the browser launch. The catch is no better: it sets OAuthError whatever is selected, so A's failure can be displayed under B.

For the draft test, suppose the key field holds "key-1" when the test starts and the user replaces it with "key-2" before the answer comes. Under the present lines TestResult receives the answer for "key-1", and a success reads as approval of "key-2", which has not been tried. With the new lines the current field trims to "key-2", that differs from the kept "key-1", and TestResult stays at the null it was given at the start. If the field still holds "key-1", the result is assigned exactly as now.

I read the channel type once, before the first await of the login, and use that local for the call. After the admin-session check I compare it with the current selection and return if it differs. IsOAuthBusy has not been set at that point, so nothing needs resetting. After OAuthStartAsync I compare again, before the session is recorded, and leave with a log line. That return sits inside the try, so the finally still runs, and the file's own summary says that is where each operation clears its busy flag.

The comparison is on ChannelType and not on the identity of the selected object. Reference equality looks tidier, but if the provider list is rebuilt while a call is pending, the same provider could come back as a new object, and a perfectly valid login would be thrown away. ChannelType is the only provider value either request sends, so it is the right measure of whether an answer still applies. I use the static Equals, so the check does not depend on how that value is typed.

For the test I keep the trimmed base URL and key in locals and send those same locals. The comparison runs the current fields through the same trimming, so a trailing space typed during the wait does not invalidate a result: "key-1" and "key-1 " produce the same request. Blank and whitespace-only fields both become an empty string, as they do today, and therefore also count as equal.

I leave the model out of the comparison on purpose. It is the first entry of ChannelModelOptions, not something the test takes from an entry field, and those options can probably be filled in by a load that finishes during the test. Treating that as a change would make a result vanish although the user touched nothing. The request still carries the first option, or null when there is none.

Another route would be to disable the provider list and the fields while a call is running. That would need changes in the views and would make a slow gateway feel like a frozen form. Cancelling the request is also possible, but neither admin call here is given a cancellation token, and the client would have to change. Dropping an outdated answer keeps the remedy beside the assignments that cause the trouble.

Comparing values also settles the case where the user goes away and comes back. If the selection moves from A to B and returns to A before the answer lands, the answer describes what is on screen and is accepted. A version counter would reject it for no benefit. The cost of a discarded login is that the gateway holds a started session nobody finishes; it probably expires on its own, though that still has to be checked on the gateway side.

The failure paths follow the same rule. A thrown test error becomes a failed TestChannelResult only while the draft is unchanged, and the start-failed text appears only while the provider is still selected. Both catch blocks keep writing their log line in every case, so a discarded failure remains traceable. StartOAuthAsync is awaited by the main part of the view model and returns nothing, so its signature and that call are unaffected.

Tests should hold each admin call open, change one thing, and then release it. For the login: a switch during the session check starts no login, a switch during the start leaves OAuthPendingState alone, and a failure after a switch leaves OAuthError alone. For the draft: changing the provider, base URL or key leaves TestResult null for both a returned and a thrown outcome, while added surrounding whitespace still shows the result. An untouched run of each should end as it does now, and the busy flags should be cleared every time.

@@ -4,7 +4,9 @@
  * entry fields, expanding a row to load its recent health probes, and finishing onboarding with a
  * generation check. Write-side admin calls take a lease from AiGatewayWriteGate. Each operation
  * sets a busy flag and clears it in finally, so the UI resets even when the call throws. Failures
- * in the OAuth, test and expand paths are caught and then logged or shown as text.
+ * in the OAuth, test and expand paths are caught and then logged or shown as text. The outcome of
+ * an OAuth start or a draft test is dropped when the user has meanwhile selected another provider
+ * or, for a draft test, changed the entered base URL or API key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,11 +33,16 @@
                      ?? LanguageManager.GetTranslatedText("channels.oauth.status.unavailable");
             return;
         }
+        // Read once, before the first await: the user can select another provider while either
+        // call below is pending, and the login belongs to the one that was selected here.
+        var channelType = SelectedProvider.Provider.ChannelType;
         // The same lease is used for the admin-session check and for OAuthStartAsync, so both
         // steps run under one gate lease.
         AiGatewayWriteGate.Lease lease = AiGatewayWriteGate.CaptureLease();
         // Returning here happens before IsOAuthBusy is set, so there is nothing to reset.
         if (!await CaptureAdminSessionForProtectedProviderAsync(lease)) return;
+        // The same holds when the selection moved on during the check: no login is started.
+        if (!IsChannelTypeSelected(channelType)) return;
 
         IsOAuthBusy = true;
         OAuthError = null;
@@ -43,7 +50,14 @@
         try
         {
             var result = await AiGatewayAdminClient.OAuthStartAsync(
-                SelectedProvider.Provider.ChannelType, "openid,email,profile", lease);
+                channelType, "openid,email,profile", lease);
+            // The session belongs to the provider it was started for, so it is not recorded, and
+            // its login page is not opened, once another provider is on screen.
+            if (!IsChannelTypeSelected(channelType))
+            {
+                DebugLog.Log("[AiGateway] oauth start dropped: provider selection changed");
+                return;
+            }
             // Recorded before the browser launch, so the pending session survives if opening the
             // browser fails below.
             OAuthPendingState = result.SessionId;
@@ -61,7 +75,11 @@
         }
         catch (Exception ex)
         {
-            OAuthError = LanguageManager.GetTranslatedText("channels.oauth.error.startFailed") ?? "Failed to start login.";
+            // The text is shown only under the provider whose login failed.
+            if (IsChannelTypeSelected(channelType))
+            {
+                OAuthError = LanguageManager.GetTranslatedText("channels.oauth.error.startFailed") ?? "Failed to start login.";
+            }
             DebugLog.Log("[AiGateway] oauth start failed: " + ex.Message);
         }
         finally
@@ -147,26 +165,33 @@
     {
         var provider = SelectedProvider?.Provider;
         if (provider == null) return;
+        // Blank fields are sent as empty strings and other values are trimmed. The sent values are
+        // kept so that the outcome can be matched against the fields when it arrives.
+        var channelType = provider.ChannelType;
+        var baseUrl = TrimDraftField(NewChannelBaseUrl);
+        var apiKey = TrimDraftField(NewChannelApiKey);
         IsTesting = true;
         TestResult = null;
         try
         {
-            // Blank fields are sent as empty strings and other values are trimmed. Model is the
-            // first option, or null when there are no options.
+            // Model is the first option, or null when there are no options.
             var result = await AiGatewayAdminClient.TestChannelAsync(new TestChannelRequest
             {
-                ChannelType = provider.ChannelType,
-                BaseUrl = string.IsNullOrWhiteSpace(NewChannelBaseUrl) ? string.Empty : NewChannelBaseUrl.Trim(),
-                ApiKey = string.IsNullOrWhiteSpace(NewChannelApiKey) ? string.Empty : NewChannelApiKey.Trim(),
+                ChannelType = channelType,
+                BaseUrl = baseUrl,
+                ApiKey = apiKey,
                 Model = ChannelModelOptions.FirstOrDefault()
             }, AiGatewayWriteGate.CaptureLease());
-            TestResult = result;
+            // A result for values that are no longer entered would vouch for an untested draft.
+            if (IsDraftUnchanged(channelType, baseUrl, apiKey))
+                TestResult = result;
         }
         catch (Exception ex)
         {
             // A thrown error becomes a failed result, so the view shows it in the same place as a
             // gateway-reported failure.
-            TestResult = new TestChannelResult { Success = false, Error = ex.Message };
+            if (IsDraftUnchanged(channelType, baseUrl, apiKey))
+                TestResult = new TestChannelResult { Success = false, Error = ex.Message };
             DebugLog.Log("[AiGateway] test channel failed: " + ex.Message);
         }
         finally
@@ -215,6 +240,25 @@
             DebugLog.Log($"[AiGateway] channel health history failed for {row.Id}: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Whether the provider now selected has the given channel type. The type is compared instead
+    /// of the object, so a rebuilt provider list does not count as a new selection.
+    /// </summary>
+    private bool IsChannelTypeSelected(object? channelType)
+        => SelectedProvider?.Provider is { } current && Equals(current.ChannelType, channelType);
+
+    /// <summary>
+    /// Whether the selected provider and the entered fields still give the values a draft test
+    /// was sent with. The model is left out, because it is not one of the entered fields.
+    /// </summary>
+    private bool IsDraftUnchanged(object? channelType, string baseUrl, string apiKey)
+        => IsChannelTypeSelected(channelType)
+           && TrimDraftField(NewChannelBaseUrl) == baseUrl
+           && TrimDraftField(NewChannelApiKey) == apiKey;
+
+    private static string TrimDraftField(string? value)
+        => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
     private async Task<bool> CompleteOnboardingAsync(
         string? model,
